A laser shot can damage the player more than once, or hit things after it has already ended. Unity only carries out Destroy at the end of the frame, so until then the shot keeps its colliders and keeps receiving trigger callbacks. A player with two colliders tagged Player, or a wall and the player touched in the same physics step, can produce two hits, and each player hit costs another `damage`. The same gap lets a shot that already went past its range still hit someone. Each shot should end exactly once and deal its damage at most once.

Right now the shot ends in three places: the lifetime timer set in Initialize, the distance check in Update, and OnTriggerEnter. The last two call Destroy(gameObject) and go on as if the shot were gone. It is not gone yet. Destroy is deferred until the end of the current frame. Until then the object still exists, its colliders are still enabled, and a Rigidbody, if there is one, keeps flying at direction * speed. Nothing in the class records that the shot has already done its job.

The clearest consequence is double damage. OnTriggerEnter runs once per collider that the shot enters. Take a player whose object carries a character collider and a trigger capsule, both tagged Player, with the shot entering both in one physics step. The first callback calls Player_Manager.instance.TakeDamage(2) and Destroy. The second callback comes before the destruction, passes the same CompareTag("Player") test and calls TakeDamage(2) again. The player loses 4 instead of 2. The same thing happens when the shot grazes an Obstacle wall and the player in the same step. The wall branch ends the shot and the player branch still deals damage. When the frame is long enough for several fixed steps, the shot can also move on under its Rigidbody velocity after its first hit and report fresh contacts in a later step of the same frame.

The range limit has the same hole. When Update finds Vector3.Distance(startPosition, transform.position) >= maxDistance, it schedules destruction, but the shot can still enter the player's trigger before the frame ends. So a shot that should already count as out of range still hurts.

I want one private flag, consumed, and one private method, Consume, that every ending path goes through. Consume returns at once if the flag is already set. Otherwise it sets the flag, disables every Collider on the object with GetComponents<Collider>(), sets the Rigidbody's linearVelocity to zero when the body is not kinematic, and then calls Destroy(gameObject). OnTriggerEnter returns at its top when consumed is set. Update's early return becomes !initialized || consumed, and its distance branch calls Consume instead of Destroy. The player branch keeps its order: TakeDamage, then the log line, then Consume. The only change a caller notices is that at most one hit counts.

The flag is the real fix, because callbacks already queued for the current physics step are delivered whatever state the colliders are in. Disabling the colliders covers the later fixed steps, so the engine stops producing new contacts for an object that is about to vanish. Zeroing the velocity keeps a dying shot from drifting on. I skip kinematic bodies because setting velocity on them is not supported and only produces a warning. A different approach would be to make OnTriggerEnter remember which colliders it has already handled. That still allows one hit on the wall plus one on the player, and it does nothing for the range limit. A single end state matches what the class means: a shot ends once.

Some edge cases. The "ignored" branch, which handles triggers that are neither Player nor Obstacle, still only logs and does not consume the shot, so shots keep flying through pickups and similar triggers as they do today. Once consumed, the shot logs nothing for later contacts, which is the intent. The lifetime Destroy(gameObject, lifeTime) in Initialize stays as it is. When it fires, the object is gone, and no flag is needed for it. The comment there about two limits with whichever comes first ending the shot is still true. A shot that is never initialized is unchanged: Update still returns early, and OnTriggerEnter behaves as before because consumed starts false. Disabling a collider from inside OnTriggerEnter is allowed in Unity, so Consume can be called safely from the trigger handler.

The callers need nothing new. The drone enemy still gets the component and calls Initialize(shootPoint.position, target, laserSpeed, laserLife). The enemy test still calls Initialize(new Vector3(0f, 5f, 0f), new Vector3(10f, 5f, 0f), 6f, 5f) and gets the same direction (1, 0, 0), the same speed and the same lifetime. The header comment at the top of the class now says that destroys the shot, and it needs a sentence saying that only the first ending counts and later contacts are ignored.

The second example, before and after. Take a shot with speed 20 and maxDistance 30. On the frame where the distance reaches 30.2, Update schedules Destroy, and in a fixed step still inside that frame the shot enters the player's trigger. Today the player takes 2 damage from a shot that is already over. With the new code, Consume has set consumed and disabled the colliders, so no contact is reported. Even if a callback was already queued, the early return drops it, and the player takes 0.

A test should send two player-tagged trigger entries to one initialized shot and check that TakeDamage happened once, for damage. A second test should put the shot past maxDistance, run Update, then send a player trigger and check that no damage was dealt. Both should also check that the shot's colliders are disabled after the first ending.

@@ -3,7 +3,8 @@
  * destruction after lifeTime. Update moves it when there is no Rigidbody and destroys it beyond
  * maxDistance from its start. Hitting the player deals damage through the Player_Manager singleton
  * and destroys the shot, hitting the Obstacle layer destroys it, and other triggers are logged and
- * ignored.
+ * ignored. Only the first of these endings counts: contacts reported afterwards, before the object
+ * is actually gone, are ignored, so a shot never damages the player more than once.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     private Vector3 startPosition;
     private bool initialized = false;
     private Rigidbody rb;
+    // Destroy only takes effect at the end of the frame, so once the shot has hit something or
+    // run out of range it is marked here and every later trigger or Update is ignored.
+    private bool consumed = false;
 
     [Header("🔧 Propriedades do Projétil")]
     public int damage = 2;
@@ -51,8 +55,9 @@
 
     void Update()
     {
-        // Before Initialize the shot stays where it is and never checks its distance.
-        if (!initialized) return;
+        // Before Initialize the shot stays where it is and never checks its distance, and once it
+        // is consumed it no longer moves or checks anything.
+        if (!initialized || consumed) return;
 
         if (rb == null)
             transform.position += direction * speed * Time.deltaTime;
@@ -60,22 +65,43 @@
         // Se atingir a distância máxima, destrói o projétil
         if (Vector3.Distance(startPosition, transform.position) >= maxDistance)
         {
-            Destroy(gameObject);
+            Consume();
         }
+    }
+
+    // Ends the shot exactly once: marks it consumed, switches off its colliders so no later
+    // physics step can report another contact, stops the body and schedules the destruction.
+    private void Consume()
+    {
+        if (consumed) return;
+        consumed = true;
+
+        foreach (Collider col in GetComponents<Collider>())
+            col.enabled = false;
+
+        if (rb != null && !rb.isKinematic)
+            rb.linearVelocity = Vector3.zero;
+
+        Destroy(gameObject);
     }
 
     void OnTriggerEnter(Collider other)
     {
+        // Several contacts can be reported in the same physics step (a player with more than one
+        // collider, or a wall and the player together), all before Destroy takes effect. Only the
+        // first one that ends the shot counts.
+        if (consumed) return;
+
         if (other.CompareTag("Player"))
         {
             Player_Manager.instance.TakeDamage(damage);
             Debug.Log("💥 Projétil atingiu o jogador!");
-            Destroy(gameObject);
+            Consume();
         }
         else if (other.gameObject.layer == LayerMask.NameToLayer("Obstacle"))
         {
             Debug.Log("🧱 Projétil colidiu com parede.");
-            Destroy(gameObject);
+            Consume();
         }
         else
         {
